Player legion state can only be asked one way today: whether the player is a full member. Screens that need to know whether an application is still pending, whether the player may apply at all, or whether the player really leads a legion must read and combine the raw in_legion, legion_status and legion_leader fields themselves, and they can get it wrong. These answers should come from the player object, next to the membership check.

The player object has one legion check, legion_member(). It returns true only when in_legion is set and legion_status equals LEGION_STATUS_MEMBER. Its comment notes that a player with in_legion set and status 1, a pending application, is not a member. The class defines three status constants (NONE, APPLICATION and MEMBER) and a separate legion_leader flag, but only the MEMBER constant feeds a derived check. Any code that wants "is my application waiting" or "can I send an application" has to compare legion_status with the constants itself. It would probably read legion_leader on its own too, even though that flag means nothing unless the player is actually a member.

I want three small query methods beside legion_member(), in the same lower-case style. legion_applying() is true when legion_status is LEGION_STATUS_APPLICATION. I base it on the status alone, because the existing comment shows in_legion can be true during an application. legion_can_apply() is true only when the status is LEGION_STATUS_NONE and in_legion is false. If the two fields disagree, I would rather refuse an application than allow a second one. is_legion_leader() is legion_leader && legion_member(), so a leader flag left over on a player who is not a member does not count. I leave the legion_leader field itself alone. Code that reads it directly, and the JSON mapping that fills it, keep working as before. I also do not want an enum or a single state property. legion_status is an int that the server sends, and the existing constants already name its values.

Take the example from the legion_member comment: in_legion true, legion_status 1. Today only legion_member() answers, and it returns false. With the new methods, legion_applying() returns true, legion_can_apply() returns false and is_legion_leader() returns false. For a fresh PlayerVO, everything is at its defaults: in_legion false, legion_status 0, legion_leader false. Here legion_can_apply() is true and the other two are false. If legion_leader comes back true while legion_status is 0, the raw field still says true, but is_legion_leader() says false. That is the combination the new method exists to catch.

Nothing else in the class has to change in behaviour. The header comment says there are three derived checks and lists them. It stops being true once the legion checks are added, so I reword it to describe the legion checks as a group. Tests should pin down each method for status 0, 1 and 2, each with in_legion true and false. They should also show that is_legion_leader() needs both the leader flag and real membership. A last check confirms that legion_member() still returns exactly what it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's state: identity, chat channels, currencies, AP, rank, legion membership,
- * scenario progress and tutorial steps. Three derived checks combine these fields. Membership
- * needs both the in-legion flag and the member status, raid access depends on
- * current_scenario_code, and the tutorial flag compares client_tutorial_step with
+ * scenario progress and tutorial steps. Derived checks combine these fields. Legion membership
+ * needs both the in-legion flag and the member status; a pending application, the freedom to
+ * apply and acting leadership are read from the same pair plus legion_leader. Raid access
+ * depends on current_scenario_code, and the tutorial flag compares client_tutorial_step with
  * TutorialManager.END_STEP. The collections start empty rather than null.
  */
 using System.Collections.Generic;
@@ -90,6 +91,33 @@
         }
 
         /**
+         * レギオン加入申請中かチェックする
+         */
+        public bool legion_applying()
+        {
+            // Only the status decides; in_legion may already be set while the application waits.
+            return legion_status == LEGION_STATUS_APPLICATION;
+        }
+
+        /**
+         * レギオンへ加入申請できるかチェックする
+         */
+        public bool legion_can_apply()
+        {
+            // Neither a member nor an applicant; if the two fields disagree, applying is refused.
+            return !in_legion && legion_status == LEGION_STATUS_NONE;
+        }
+
+        /**
+         * 在籍中のレギオンのリーダーかチェックする
+         */
+        public bool is_legion_leader()
+        {
+            // A leader flag without real membership does not count.
+            return legion_leader && legion_member();
+        }
+
+        /**
          * レイド解放条件満たしているかチェックする
          */
         public bool IsEnableRaid()
